The gap check for a destination warehouse only sees numbers between the first and last transfer that arrived. If the most recent transfers never turn up, nothing says so, and a warehouse that has received nothing shows no sign of what was sent to it. Callers that know the last number issued should be able to supply it and get the trailing numbers reported separately from real gaps, since they may still be on the road. The operator text should mention them, and the folio list should include them on request. Callers that do not supply the number must get today's results.

Revisar works purely from what arrived. Its loop starts at primero + 1 and stops before ultimo, both taken from the received numbers, and the comment above it admits that folios before the first or after the last received cannot be detected. The blind spot at the end matters most in practice, because the newest transfers are the ones somebody is likely to be waiting for, and the check is silent about exactly those.

Take a warehouse that receives 3, 4 and 7 while the series has already been issued up to 10. Today Faltantes holds 5 and 6, and 8, 9 and 10 appear nowhere, because the method has no way to learn they exist. With the new argument set to 10, Faltantes still holds 5 and 6, a second list, Pendientes, holds 8, 9 and 10, and the text ends with "Además están pendientes los últimos 3 emitidos, del 8 al 10; pueden venir en camino."

The empty case is starker. With no receipts the method returns an empty list, zeros for both ends and "Este almacén todavía no ha recibido ningún traspaso con folio de destino.", whether nothing was ever sent or three transfers are lost. Given 3 as the last number issued, the same sentence stays and is followed by the pending note for 1 to 3, with Pendientes holding those three numbers. Counting from 1 is right there because Revisar only accepts positive numbers and nothing received gives a later starting point.

The missing fact has to come from the caller, since received numbers alone cannot show how far the series has gone. I add it as a trailing optional parameter, ultimoEmitido, defaulting to 0, which means unknown. With 0 there is never anything after the last received number, so Pendientes is empty, the extra text is an empty string and existing calls get the same lists and the same wording. Any value at or below the last received number behaves the same way, which also covers a caller whose issued figure lags behind the receipts.

The tempting shortcut is to stretch the loop up to the issued number and put everything in Faltantes. I decide against it because the two groups mean different things. A number skipped between two arrivals is suspicious, while one after the last arrival may simply be in transit. Mixing them would make HayHuecos true for every truck on the road and would break the documented meaning of Faltantes, which is the numbers between the first and last received. So HayHuecos keeps its definition and a parallel HayPendientes answers the other question.

Pending numbers always form one unbroken run, since every one lies above the last received number and reaches the last issued. That lets the text give a count and the two ends instead of a list, so it stays one short sentence even when sixty are outstanding. A single pending transfer gets its own singular wording. I put the sentence at the very end, after the note about transfers without a destination folio, so the existing text is a prefix of the new one and nothing already there moves.

I compute the run before the check for empty receipts, so both return paths share it. LastOrDefault gives 0 on an empty list and the highest number otherwise, because the received numbers are sorted. Enumerable.Range then takes the distance between that and the issued number. I prefer it to a counting loop with an inclusive upper bound, which would never end if someone passed int.MaxValue. The list can still be as long as the distance, so a nonsensical issued number costs memory, but that is the caller's figure to get right.

FoliosFaltantes is what turns the numbers into folios for the warehouse crew, and it reads only Faltantes. Adding pending folios there by default would send people looking for goods that may not have arrived yet, so it gets an incluirPendientes flag that is false unless asked for. When it is true, the pending numbers follow the gaps, which keeps the list in ascending order, and they go through Componer with the same area like the rest.

The HuecosDestino constructor is internal and gains a required argument. Both places in Revisar that build the struct pass it, and I would rather have the compiler object than let a result silently carry a null list. The comment about undetectable folios also has to change, since it would be only half true: numbers before the first received remain out of reach, and those after the last are now covered when the caller supplies the issued number.

Tests should pin the 3, 4, 7 case with and without 10, checking Faltantes, Pendientes, both flags and the text. They should also cover no receipts with 3 issued, exactly one pending number for the singular wording, and an issued number equal to or below the last received, which must give the same text as omitting it. For FoliosFaltantes, area 9 with that first example should give the folios for 5 and 6 by default, and those for 5, 6, 8, 9 and 10 when pending ones are requested.

@@ -8,9 +8,10 @@
     /// </summary>
     public readonly struct HuecosDestino
     {
-        internal HuecosDestino(IReadOnlyList<int> faltantes, int primero, int ultimo, string resumen)
+        internal HuecosDestino(IReadOnlyList<int> faltantes, IReadOnlyList<int> pendientes, int primero, int ultimo, string resumen)
         {
             Faltantes = faltantes;
+            Pendientes = pendientes;
             Primero = primero;
             Ultimo = ultimo;
             Resumen = resumen;
@@ -27,6 +28,14 @@
         public string Resumen { get; }
 
         public bool HayHuecos => Faltantes.Count > 0;
+
+        /// <summary>
+        /// Los emitidos después del último recibido. No son huecos: pueden
+        /// venir en camino. Vacío si no se dio el último emitido.
+        /// </summary>
+        public IReadOnlyList<int> Pendientes { get; }
+
+        public bool HayPendientes => Pendientes.Count > 0;
     }
 
     /// <summary>
@@ -120,10 +129,17 @@
         /// Los traspasos anteriores a que existiera la serie no traen folio de
         /// destino. Se dicen aparte.
         /// </para>
+        ///
+        /// <para>
+        /// Con <paramref name="ultimoEmitido"/> se dicen también los que se
+        /// emitieron después del último recibido. Con 0 no se sabe cuál fue
+        /// y no se dice nada de ellos.
+        /// </para>
         /// </summary>
         public static HuecosDestino Revisar(
             IEnumerable<int> consecutivosRecibidos,
-            int traspasosSinFolio = 0)
+            int traspasosSinFolio = 0,
+            int ultimoEmitido = 0)
         {
             // Zeros, negatives and duplicates are dropped and the rest sorted, so repeated or
             // out-of-order receipts do not create false gaps.
@@ -138,9 +154,17 @@
                   + "revisan: son de antes de que la serie existiera.)"
                 : string.Empty;
 
+            // With nothing received the last received number is 0, so every issued folio from 1 on
+            // is pending.
+            int ultimoRecibido = recibidos.LastOrDefault();
+            List<int> pendientes = ultimoEmitido > ultimoRecibido
+                ? Enumerable.Range(ultimoRecibido + 1, ultimoEmitido - ultimoRecibido).ToList()
+                : [];
+            string alFinal = TextoPendientes(pendientes);
+
             if (recibidos.Count == 0)
             {
-                return new HuecosDestino([], 0, 0, "Este almacén todavía no ha recibido ningún traspaso con folio de destino." + sinFolio);
+                return new HuecosDestino([], pendientes, 0, 0, "Este almacén todavía no ha recibido ningún traspaso con folio de destino." + sinFolio + alFinal);
             }
 
             int primero = recibidos[0];
@@ -150,8 +174,9 @@
             System.Collections.Generic.HashSet<int> dentro = [.. recibidos];
 
             // Only numbers strictly between the first and last count as gaps; folios before the
-            // first or after the last received cannot be detected. For example, receiving 3, 4 and
-            // 7 leaves 5 and 6 missing.
+            // first cannot be detected, and those after the last are pending, not gaps, and known
+            // only when ultimoEmitido is given. For example, receiving 3, 4 and 7 leaves 5 and 6
+            // missing.
             for (int n = primero + 1; n < ultimo; n++)
             {
                 if (!dentro.Contains(n))
@@ -181,18 +206,36 @@
                     + string.Join(", ", faltantes.Take(MaximoQueSeEnumeran)) + "…" + sinFolio;
             }
 
-            return new HuecosDestino(faltantes, primero, ultimo, resumen);
+            return new HuecosDestino(faltantes, pendientes, primero, ultimo, resumen + alFinal);
+        }
+
+        private static string TextoPendientes(List<int> pendientes)
+        {
+            if (pendientes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The pending numbers are always one unbroken run, so its two ends say it all.
+            return pendientes.Count == 1
+                ? $"  Además está pendiente el último emitido, el {pendientes[0]}; puede venir en camino."
+                : $"  Además están pendientes los últimos {pendientes.Count} emitidos, del {pendientes[0]} al {pendientes[^1]}; pueden venir en camino.";
         }
 
         /// <summary>
         /// Los folios en claro, los que el operador le pasa a la brigada de la
-        /// bodega: cada número del hueco compuesto con el área.
-        /// </summary>
-        public static IReadOnlyList<string> FoliosFaltantes(HuecosDestino huecos, int idAlmacenDestino)
-        {
+        /// bodega: cada número del hueco compuesto con el área. Con
+        /// <paramref name="incluirPendientes"/> siguen los pendientes.
+        /// </summary>
+        public static IReadOnlyList<string> FoliosFaltantes(HuecosDestino huecos, int idAlmacenDestino, bool incluirPendientes = false)
+        {
+            IEnumerable<int> numeros = incluirPendientes
+                ? huecos.Faltantes.Concat(huecos.Pendientes)
+                : huecos.Faltantes;
+
             // Each missing number is formatted with the same area, so the folio list matches what
             // Componer prints.
-            return huecos.Faltantes.Select(n => Componer(idAlmacenDestino, n)).ToList();
+            return numeros.Select(n => Componer(idAlmacenDestino, n)).ToList();
         }
     }
 }
